The excavator firing sound picks its clip at random each time, so the same clip can play twice or more in a row and repeated firing sounds mechanical. Consecutive shots should use different clips whenever more than one is assigned, with a single-clip setup still working.

ExcavatorFire draws lnClip with Random.Range over the whole of mExcavatorFire and plays that entry at 0.55. Each draw is independent and nothing remembers the previous one. With four clips assigned, one shot in four on average repeats the clip just heard; with two, it is every other shot. Firing is probably a steady, repetitive sound, so back-to-back repeats undercut the reason for having an array of variants.

The method needs to know which clip it used last, so I keep that index in a private field that starts at -1, meaning nothing has played yet. I could redraw until the result differs, but that loop has no fixed bound and would never finish with a single clip. Cycling through the array in order avoids repeats too, but produces an audible pattern. Instead I draw from one clip fewer and step past the last index when the draw reaches it, which takes one random call and keeps the remaining clips equally likely.

Take four clips with index 2 played last. Today the draw gives 0, 1, 2 or 3, so 2 can come straight back. With the new rule the draw gives 0, 1 or 2, and these map to 0, 1 and 3. If only one clip is assigned, the full-range draw still applies and gives 0 every time. With exactly two clips the shots strictly alternate after the first, which is the only way to avoid a repeat.

The highest reduced draw is Length - 2, so stepping up by one still lands inside the array. The array must still hold at least one clip, as the existing comment says. The memory belongs to the component, not to each machine, so the rule covers successive sounds from any excavator. A test should pin down that many calls with three clips never choose the same index twice running yet reach all three, and that one clip keeps playing.

@@ -101,6 +101,11 @@
     /// </summary>
     private           float             mrGenericDebounce;
     private           float             mrCraftingVocalDebounce;
+    /// <summary>
+    /// Index of the clip ExcavatorFire chose last, or -1 before the first one. All excavators share
+    /// it, so successive shots differ whichever machine fires.
+    /// </summary>
+    private           int               mnLastExcavatorClip = -1;
 
     private void Start()
     {
@@ -154,7 +159,20 @@
 
         // Random.Range with ints excludes the upper bound, so the index stays within the array.
         // The array must hold at least one clip.
-        int lnClip = UnityEngine.Random.Range(0, mExcavatorFire.Length);
+        int lnClip;
+        if (mnLastExcavatorClip >= 0 && mExcavatorFire.Length > 1)
+        {
+            // Draw from one clip fewer and step over the last one played, so it never repeats
+            // back to back and the others stay equally likely.
+            lnClip = UnityEngine.Random.Range(0, mExcavatorFire.Length - 1);
+            if (lnClip >= mnLastExcavatorClip)
+                lnClip++;
+        }
+        else
+        {
+            lnClip = UnityEngine.Random.Range(0, mExcavatorFire.Length);
+        }
+        mnLastExcavatorClip = lnClip;
         mMachineAudio.PlayOneShot(mExcavatorFire[lnClip], 0.55f);
     }
 
